Every order status event raises five property-change notifications, even when TWS repeats a status with identical figures, which it does often. Each notice drives bound views and listeners for nothing. Notify only for values that actually change, and keep the current values and ordering.

The status overload of Update_ parses the status text, writes the Status_, Filled_, FilledAvgPrice_ and LastFillPrice_ backing fields directly, and then always raises change notices for Status, Filled, Remaining, FilledAvgPrice and LastFillPrice. This is the busiest path on an order: TWS sends status callbacks repeatedly, frequently with the same status and fill figures. Every listener on the order therefore runs five times per event even when nothing has moved. That cost grows with the number of open orders and bindings.

The cure is to compare each incoming value with the stored one and notify only on a difference. I keep the existing shape. All comparisons are made first, then all four fields are written, then the notices are raised. A handler reacting to Status still sees the new Filled and prices, exactly as today. A setter-style helper that assigns and notifies one field at a time would break that, because an early notice would fire before the later fields are written. So I add only a small generic comparison helper built on EqualityComparer<T>.Default. It needs no knowledge of the field types, boxes nothing, and treats two NaN prices as equal, so unset prices do not trigger spurious notices. Remaining is derived from Filled, so it is notified exactly when Filled changes. The fields are probably plain protected fields in the base class, and only their values are read here.

Parsing is unchanged, so an unknown status text still throws from Enum.Parse before any field is touched. The comment above the block becomes partly false and has to describe the conditional notices. Suppose a status event repeats "Filled" with 100 filled, average 10.5 and last 10.5 on an order that already holds those values. Today it raises five notices; afterwards it raises none. A partial-fill event moving Filled from 50 to 60 with the same status and a new last price raises Filled, Remaining and LastFillPrice, and FilledAvgPrice too if the average changed. It does not raise Status.

A test should send the same status event twice and count PropertyChanged calls: five on the first event against a fresh order whose values differ, none on the second. It should also check that a Filled change always brings a Remaining notice.

@@ -24,21 +24,46 @@
         protected IBApi.Order Order_;
         protected OrderState OrderState_;
 
+        private static bool Differs_<T>(T current, T incoming)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, incoming);
+        }
+
         public void Update_(OrderStatusEventArgs e)
         {
-            // Backing fields are written directly, so the change notices below are raised by hand;
-            // Remaining is notified because it follows from Filled. Enum.Parse throws on a status
-            // text with no matching member.
-            Status_ = IbHelper.ToNeo(Enum.Parse<EOrderStatusTws>(e.Status));
-            Filled_ = e.Filled.ToDouble();
+            // Backing fields are written directly, so the change notices below are raised by hand,
+            // and only for values that actually changed, since status events often repeat the same
+            // figures. Remaining is notified whenever Filled changes because it follows from Filled.
+            // Enum.Parse throws on a status text with no matching member.
+            var status = IbHelper.ToNeo(Enum.Parse<EOrderStatusTws>(e.Status));
+            var filled = e.Filled.ToDouble();
+            var statusChanged = Differs_(Status_, status);
+            var filledChanged = Differs_(Filled_, filled);
+            var avgChanged = Differs_(FilledAvgPrice_, e.AvgFillPrice);
+            var lastChanged = Differs_(LastFillPrice_, e.LastFillPrice);
+
+            Status_ = status;
+            Filled_ = filled;
             FilledAvgPrice_ = e.AvgFillPrice;
             LastFillPrice_= e.LastFillPrice;
 
-            OnPropertyChanged(nameof(Status));
-            OnPropertyChanged(nameof(Filled));
-            OnPropertyChanged(nameof(Remaining));
-            OnPropertyChanged(nameof(FilledAvgPrice));
-            OnPropertyChanged(nameof(LastFillPrice));
+            if (statusChanged)
+            {
+                OnPropertyChanged(nameof(Status));
+            }
+            if (filledChanged)
+            {
+                OnPropertyChanged(nameof(Filled));
+                OnPropertyChanged(nameof(Remaining));
+            }
+            if (avgChanged)
+            {
+                OnPropertyChanged(nameof(FilledAvgPrice));
+            }
+            if (lastChanged)
+            {
+                OnPropertyChanged(nameof(LastFillPrice));
+            }
         }
 
         public void Update_(IBApi.Order order,OrderState orderState)
